A consumer of the company export can hold two custom counter settings records for the same company, period and counter type, and the contract gives no way to tell which one is current. Comparing modification times alone misleads, because a record that was never modified has none. We want the contract to answer whether two records concern the same counter, when a record last changed, and whether it replaces another one. On equal times the higher revision should win, and records for different counters must never replace each other. The exported data must stay exactly as it is.

CustomCounterSettings carries everything needed to decide which of two records is the current one, but it leaves the decision to whoever reads the export. CompanyId, Period and CounterType say which counter is meant, while WhenCreated and the optional LastModified say when the record was written. Nothing in the contract ties these together. A consumer that merges two exports, or keeps an earlier one beside a later one, probably has to write this rule itself, and there is an easy mistake waiting in it.

The mistake is the nullable LastModified. Its comment says that null means no modification time is stored, so a fresh record that nobody has touched since creation carries null. Take record A, created on 10 March 2024 with LastModified null, and record B for the same counter, created on 5 January 2024 and modified on 1 February 2024. The direct comparison A.LastModified > B.LastModified is false, since a comparison with null on a nullable DateTime is always false. A consumer doing this keeps B, although A is more than a month newer.

The fix for that half is one definition of the last change: LastModified when present, WhenCreated otherwise. GetLastChangeTime gives 10 March for A and 1 February for B, so A.Supersedes(B) is true and B.Supersedes(A) is false. I keep LastModified itself as it is. Filling it with the creation time would be shorter for callers, but it would erase the stored distinction between a record that was modified and one that was not, and it would change what goes into the export.

The other half is knowing that two records are about the same counter at all. IsSameCounter compares company, period and counter type and nothing else. Value and Readiness are the settings that change from one record to the next, so including them would make an updated record look like a different counter. I also leave out Id: if a counter is set up again under a new Id, the two records still compete for the same counter, and a consumer wants one of them. That these three fields identify a counter is my reading of the contract, so it is stated in the comments where someone can check it.

Equal times need a rule too. If both records last changed at the same instant, Supersedes falls back to Revision, which probably rises with each save. With the same change time and revisions 7 and 9, the record at 9 supersedes the one at 7 and not the other way round. When the revisions are equal as well, both directions return false, so a consumer that replaces only on true keeps what it already has. I put time before Revision because I cannot be sure that revisions of records with different Ids are comparable; that still has to be checked, and this order limits its effect to ties.

DateTime comparison looks at ticks and ignores Kind, so a local time set against a UTC time would give a wrong order. I do not convert anything, because an unspecified Kind would force a guess. The comment on Supersedes states that both records must use the same time zone, which records from one exporting system probably do. A null argument is a caller's mistake rather than a different counter, so IsSameCounter throws ArgumentNullException, and Supersedes gets the same behaviour by calling it first.

The exported shape must not move. The type is registered among the known types of the company export, so other readers depend on its members. All three additions are methods without a DataMember attribute, so serialisation does not pick them up, and the lists behind GetPropertyNames and GetPropertyTypes need no new entry. That is also why the last change time is a method and not a property, which might look as if it belonged in those lists.

A test should pin down the March and February pair in both directions, a tie settled by revision, and a full tie that is false both ways. It should also check that a difference in period alone, or in counter type alone, makes Supersedes false even for a much newer record, that differing Value and Readiness still count as the same counter, and that GetPropertyNames returns what it returns today.

@@ -3,6 +3,8 @@
  * readiness state from the common enums, an Int32 value, a creation time and an optional
  * last-modified time. The names array, the type map and the switch keep these seven values, plus
  * Id and Revision, in one order.
+ * Two records can concern one counter; Supersedes tells whether one replaces the other. It is not
+ * part of the exported data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,9 @@
 		[DataMember]
 		public System.Int16 CompanyId { get; set; }
 
+		/// <summary>
+		/// Identifies the counter together with CompanyId and CounterType; see IsSameCounter.
+		/// </summary>
 		[DataMember]
 		public CounterPeriod Period { get; set; }
 
@@ -40,6 +45,7 @@
 
 		/// <summary>
 		/// Null when no modification time is stored; GetPropertyValue then returns null.
+		/// Use GetLastChangeTime to compare records, since it falls back to WhenCreated.
 		/// </summary>
 		[DataMember]
 		public System.DateTime? LastModified { get; set; }
@@ -76,5 +82,40 @@
 		}
 		public override string[] GetPropertyNames() => propertyNames;
 		public override System.Collections.Generic.IReadOnlyDictionary<string, Type> GetPropertyTypes() => PropertyTypes;
+
+		/// <summary>
+		/// LastModified, or WhenCreated when no modification time is stored.
+		/// </summary>
+		public DateTime GetLastChangeTime() => LastModified ?? WhenCreated;
+
+		/// <summary>
+		/// True when company, period and counter type all match. Id, Value and Readiness play no part.
+		/// </summary>
+		public bool IsSameCounter(CustomCounterSettings other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			return CompanyId == other.CompanyId
+				&& Period == other.Period
+				&& CounterType == other.CounterType;
+		}
+
+		/// <summary>
+		/// True when this record replaces the other one: both concern the same counter and this one
+		/// changed later, or at the same time with a higher Revision. Times are compared as stored,
+		/// so both records must use the same time zone.
+		/// </summary>
+		public bool Supersedes(CustomCounterSettings other)
+		{
+			if (!IsSameCounter(other))
+				return false;
+
+			int timeOrder = GetLastChangeTime().CompareTo(other.GetLastChangeTime());
+			if (timeOrder != 0)
+				return timeOrder > 0;
+
+			return Revision > other.Revision;
+		}
 	}
 }
